The undo history has no upper bound. Every recorded entry stays on the undo side until it is undone, cleared or cut by a range query, so a long session keeps holding old replacement data that nobody is going to step back to.

Let the owner set a highest number of undo steps to keep, counted as the user sees them: a bracketed group is one step, however much it contains. The oldest surplus steps go first, and a group is never split or touched while open. Without a limit set, everything behaves as today. A limit below one is rejected.

When new work is recorded, the entry is appended to the undo list, the redo list is cleared if the kind is _x_____x_x_x_____x_xxx, and the method returns. Nothing at that point looks at how long the undo list has become. Growth is therefore tied only to how much work is done, and each entry probably holds on to the replaced values it needs for replay. A limit on the history is the natural missing piece.

The first question is what to count. Counting list nodes is the easy answer and the wrong one, because a single undo call consumes either one regular entry or a whole bracketed group, markers included. A limit of 100 nodes could mean 100 steps or less than one. I count steps the way undo consumes them: scanning backward with the same +1 and -1 for the two marker kinds, a step is complete each time the running count is at zero after a node.

The second question is when it is safe to cut. While a group is open, its start marker sits in the undo list without a partner, and the entries after it look like loose top-level steps to a backward scan. Cutting among them would remove the start marker, and the later closing marker would have nothing to pair with. So the trim does nothing while _groupDepth is above zero, and the method that closes a group trims once the counter is back at zero.

_groupDepth alone is not enough, because its own comment says that it does not count markers moved by undo or redo. The scan therefore has a second guard: if the running count ever goes above zero, some start marker has no partner after it, and the method returns before removing anything. That is why the cut position is only remembered during the walk and acted on after it. The price is a walk over the whole undo list rather than a stop at the limit, which is acceptable since the limit itself keeps that list short, and the cheap _groupDepth test avoids the walk for entries recorded inside an open group.

Two regular entries past the edge show the effect. With a limit of 2 and entries a, b and c recorded in turn, the present lines leave the undo list as [a, b, c]. With the limit, pushing c starts a scan in which c makes one step and b makes two. On reaching a the count is zero and two steps are already found, so a becomes the cut node and the list ends as [b, c].

A group shows the other half. Take a limit of 1, an existing entry a, and then a group g around x and y. While g is open, recording x and y removes nothing, so the list is [a, start g, x, y]. When g closes, the counter falls to zero, the scan finds the end marker, y, x and the start marker as one step, and a is cut. What remains is [start g, x, y, end g], one intact step. Today a would stay as well.

For the removal itself I reuse RemoveThrough, which already removes a node and everything before it. Passing it the newest node of the first surplus step takes that step whole, and since cuts happen only when the count is zero, no half of a group can be left behind. Prune works with the same helper, but it looks for an entry matching a pair of ranges, which has nothing to do with age, so I keep the new scan separate from it.

Redo needs its own call. Entries coming back from redo arrive with the kind _xxxx__xxxx__xxx___x__, and in the middle of a group the list is half moved, so trimming on each of those would be wasted scanning. One trim after the closing balance check is enough. It matters when the limit is lowered while the redo side is full: with three steps on undo, seven on redo and a limit newly set to 5, nothing is dropped at first, and the third redo brings the undo side to six steps and then back to five. Undo needs no such call, because it only takes steps off the undo side.

The setting is a nullable number that starts as null, and the trim returns at once in that case. That keeps the default exactly as it is. I prefer a settable property to another constructor argument: the owner creates this object with only itself as argument, and that call should go on compiling unchanged. The owner keeps the object in a private field, so offering the limit to the outside through the owner is a separate step.

Setting the limit applies it straight away, since a user who lowers it expects memory back now and not after the next change. If a group is open at that moment, the surplus waits until the outermost group closes. Zero and negative values throw ArgumentOutOfRangeException. Zero might look like a way to switch undo off, but it would drop the step that was just recorded, and a group that is later meant to wrap that latest step would find nothing to wrap. Null compares as not less than 1, so it passes the check.

In the closing method the trim runs before the owner is told that the outermost group has closed. If the owner reacts by asking whether undo is possible or by refreshing some display, it then sees the history as it will stay.

Tests should pin the cases that are easy to get wrong: no limit keeps every step; a limit of 2 keeps the last two of three regular entries; a group counts once whatever its size, including a group within a group; nothing is removed while a group is open even when its entries exceed the limit; a lowered limit holds after redo; and 0 is rejected with the former limit left in place. After each of these, once any open group has been closed, an undo should still pass its balance check.

@@ -27,6 +27,11 @@
         /// redo.
         /// </summary>
         private int _groupDepth;
+        /// <summary>
+        /// Highest number of undo steps to keep, or null for no limit. Read by TrimUndoHistory and
+        /// changed only through MaxUndoSteps.
+        /// </summary>
+        private int? _maxUndoSteps;
         private LinkedList<_____x_xx__x___xx_xxxx__> _undoList = new LinkedList<_____x_xx__x___xx_xxxx__>();
         private LinkedList<_____x_xx__x___xx_xxxx__> _redoList = new LinkedList<_____x_xx__x___xx_xxxx__>();
 
@@ -56,6 +61,25 @@
         }
 
         public bool _x_xxx_xxxxx__xxxx___xxx { get { return _redoList.Last != null; } }
+
+        /// <summary>
+        /// Highest number of undo steps to keep, or null (the default) to keep all of them. A step
+        /// is what one undo call consumes: a regular entry or a whole top-level group. Setting a
+        /// limit drops the oldest surplus steps at once or, while a group is open, when the
+        /// outermost group closes.
+        /// </summary>
+        public int? MaxUndoSteps
+        {
+            get { return _maxUndoSteps; }
+            set
+            {
+                // At least one step must survive, because a nested group wraps the latest item.
+                // Null compares as false here and passes.
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), "The undo limit must be at least 1, or null for no limit.");
+                _maxUndoSteps = value;
+                TrimUndoHistory();
+            }
+        }
 
         public void ___xx_xx___xxxxxx_xx_()
         {
@@ -155,6 +179,9 @@
             }
             while (depth != 0);
             _x_xxxxx____x___x__x__(true, true);
+            // The redo list may hold more steps than the limit allows, for instance after the limit
+            // was lowered, so the undo list is trimmed once the whole step has moved.
+            TrimUndoHistory();
         }
 
         /// <summary>
@@ -283,6 +310,9 @@
                         _undoList.RemoveLast();
                     else _undoList.AddLast(entry);
                     if (kind == _x____xxxxxxxxxxx__x_x_x._x_____x_x_x_____x_xxx) _redoList.Clear();
+                    // Entries coming back from redo are trimmed by the redo method, after the whole
+                    // step has moved.
+                    if (kind != _x____xxxxxxxxxxx__x_x_x._xxxx__xxxx__xxx___x__) TrimUndoHistory();
                     return;
                 case _x____xxxxxxxxxxx__x_x_x._xxxxxx_xx_xxxxxxx____x_:
                     _redoList.AddLast(entry);
@@ -326,7 +356,13 @@
             _groupDepth--;
             if (_groupDepth < 0) throw new Exception(Decode("æÊÑÜ°¢¤¼À\u0092\u0080\u0091\u0093$l`vUW\u000EQY3>9v\u007F5\u0019\u001B\u000BÅûÿâîÌÂÔû¢¼¦¹³\u0097Ë\u0091\u0098mdjr=SBFQ/2:u1\u0002\u001E\u0012\u0010\u0016èê´ÈÖÈÂÃù·£¦ª\u0088\u0086\u0088·\u009Eqe|tR", "²á¤o<é¦\u0001"));
             // Reaching zero tells the owner that the outermost group has just closed.
-            if (_groupDepth == 0) _owner.____x_xx_______xxx_x__xx();
+            if (_groupDepth == 0)
+            {
+                // The finished group now counts as one step; surplus steps go before the owner is
+                // told, so it sees the final history.
+                TrimUndoHistory();
+                _owner.____x_xx_______xxx_x__xx();
+            }
         }
 
         /// <summary>
@@ -414,6 +450,32 @@
         }
 
         /// <summary>
+        /// Drops the oldest undo steps beyond _maxUndoSteps and does nothing without a limit or
+        /// while a group is open. For [x, A"g", y, B"g", z] with a limit of 2, z and the group are
+        /// the two steps kept, so the cut is made at x.
+        /// </summary>
+        private void TrimUndoHistory()
+        {
+            if (_maxUndoSteps == null || _groupDepth > 0) return;
+            var depth = 0;
+            var steps = 0;
+            LinkedListNode<_____x_xx__x___xx_xxxx__> cutNode = null;
+            for (var node = _undoList.Last; node != null; node = node.Previous)
+            {
+                // At top level with the limit already reached, this is the newest node of the first
+                // surplus step.
+                if (depth == 0 && steps == _maxUndoSteps) cutNode = node;
+                if (node.Value._x_x______x____xxx_xxxxx == _____x_x_xxxxxx_x__xxx__._xx_x_x__xxx_xx_x_xx_xx) depth += 1;
+                else if (node.Value._x_x______x____xxx_xxxxx == _____x_x_xxxxxx_x__xxx__.__x_x_xx___xxxx_x__xxxx_) depth -= 1;
+                // A marker without a partner after it: _groupDepth does not count groups that undo
+                // or redo has half moved, so nothing may be cut yet.
+                if (depth > 0) return;
+                if (depth == 0) steps++;
+            }
+            if (cutNode != null) RemoveThrough(_undoList, cutNode);
+        }
+
+        /// <summary>
         /// Removes the given node and every node before it. When the node is last this empties the
         /// list; otherwise it repeatedly removes whatever precedes the following node.
         /// </summary>
